The palette selector can only jump to a colour the caller already holds, so a screen with previous and next arrows, or a gamepad, has to work out the neighbouring colour itself. Let callers move an outfit's choice forwards or backwards through its colours, wrapping at both ends, and learn whether there is any other colour to move to. Existing selection must keep working as it does.

Today the only way to change the choice is SelectColor, which takes a PaletteColor, finds its index in availableColors[t] and stores the instance at that index in selectedColors. That suits a row of swatches, where each button already holds its colour, and the outfit crafting screen does loop over ColorsForOutfit and call SelectColor. It is awkward for relative movement, because nothing here answers "the one after this".

A caller could build it from the public pieces, but not comfortably. SelectedColor returns a freshly constructed PaletteColor, so finding it again in the list depends on how PaletteColor defines equality, which lives elsewhere. The caller would also have to handle the ends of the list. The selector already holds the chosen CommodityInstance and the ordered instance list, so the step belongs here and should work on instances directly. If two instances share the same visible colour, looking up by PaletteColor might land on the first of them each time, whereas looking up the stored instance is less likely to confuse them.

I add StepColor, taking a signed step rather than having separate next and previous methods, since the two directions differ only in sign. It returns SelectedColor(t), so a screen can refresh its preview from the result. With three colours and the choice at index 2, a caller adding one by hand gets 3, which is past the end; StepColor with 1 computes (2 + 1 + 3) % 3 and lands on 0. From index 0 with -1, a plain remainder in C# would stay at -1, while (0 - 1 + 3) % 3 gives 2. Taking the remainder of the step before adding also keeps a very large step from overflowing in the sum.

An outfit with no colour instances has nothing to step through, and a remainder by zero would throw, so the calculation runs only when the list is not empty. In that case selectedColors is left untouched and SelectedColor gives its usual grey. When there are instances, the method reads selectedColors[t] directly; the constructor probably fills that entry for every such outfit, and this is worth confirming. With exactly one colour a step returns to the same one, which is harmless but makes arrows pointless, so CanStepColor reports whether there is more than one instance and a screen can hide or disable them.

SelectColor keeps its signature and body, so present callers get what they get now. Tests should pin down stepping forward off the last colour, backward off the first, a step larger than the list, a step of zero, and a step after SelectColor has moved the choice. They should also cover outfits with no colours and with one, checking that CanStepColor is false for both and that the empty one still yields grey without an exception.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// True if the outfit has more than one colour instance, so that StepColor can reach
+        /// another one.
+        /// </summary>
+        public bool CanStepColor(Transaction t)
+        {
+            return availableColorInstances[t].Count > 1;
+        }
+
+        /// <summary>
         /// The colour must be one returned by ColorsForOutfit(t). Its position there picks the
         /// instance at the same position.
         /// </summary>
@@ -70,6 +79,24 @@
         {
             var index = availableColors[t].IndexOf(color);
             selectedColors[t] = availableColorInstances[t][index];
+        }
+
+        /// <summary>
+        /// Moves the choice by the given number of places in the order of ColorsForOutfit(t) and
+        /// returns the colour now chosen. Negative steps go backwards, and both ends wrap around.
+        /// Outfits with no colour instances stay without a choice and get grey.
+        /// </summary>
+        public PaletteService.PaletteColor StepColor(Transaction t, int step)
+        {
+            var instances = availableColorInstances[t];
+            if (instances.Count > 0)
+            {
+                var index = instances.IndexOf(selectedColors[t]);
+                // the remainder of a negative step is negative, so add Count to stay in range
+                var next = (index + step % instances.Count + instances.Count) % instances.Count;
+                selectedColors[t] = instances[next];
+            }
+            return SelectedColor(t);
         }
 
         /// <summary>
